The interstitial test only tries the extremes: a total percentage of 0, where no ad may show, and 100, where every call shows one. A roll that treats any nonzero percentage as "always", or is off by one at the boundary, still passes. I want partial percentages covered, so that the share of ad calls that pass is pinned to the configured value.

InterstitialFollowsTheConfiguredPercentages opens with a clear promise: over a thousand rolls, a percentage p passes on exactly p of every 100. The rounds that follow only check that promise at its two ends. StartWithAds("false", 0, 0) must give no "[ad]" line, and StartWithAds("false", 100, 0) must give exactly 1000 "[ad] Unity ad shown" lines. Both ends are degenerate. A comparison that treats any nonzero value as "always", or one that is off by one, can still satisfy both. Suppose rolls run over 0 to 99 and pass when the roll is at or below p. Then p = 100 still passes all 1000 calls. At p = 0 the roll 0 would pass, which the first round does catch. But a mid value like 25 would give 260 passes instead of 250, and nothing in the present test notices that.

I mean to add a separate test that uses two partial percentages in turn: 25, then 60, each with a house share of 0. The count must be exact. If the rolls cycle through the hundred values, as the opening comment suggests, then 1000 consecutive calls make ten full cycles. That gives exactly 10·p passes wherever the cycle starts, so the counts do not depend on state left over from an earlier round. Output keeps growing for the whole test, so after the 25 round the count of Unity ad lines must be 250, and after the 60 round it must be 250 + 600 = 850. With a house share of 0 no House Interstitial may appear in either round. A final count of every line starting with "[ad]" must also be 850, which rules out some other ad line sneaking in next to the Unity ones.

I prefer a new test over new rounds in the existing one. The existing test's last assertion depends on the cumulative count being 1000 from its previous round. Rounds added there would either have to rewrite that number or sit after the house round, where the leftover house interstitial would make the checks harder to read. A fresh test starts from empty output, so 250 and 850 can be read straight from the percentages.

Counting Unity ad lines by splitting Output and matching the exact text now happens in more than one place, so I am pulling it into a small private helper in the test class. The existing 1000 assertion switches to it with the same meaning: it still counts lines equal to "[ad] Unity ad shown". The StartsWith("[ad]") count stays inline, because it is a different question.

For example, a correct roll at 25 gives 250 and then, at 60, 850 in total. An "at or below" roll gives 260 and then 870. A roll that treats any nonzero value as "always" gives 1000 and then 2000. The last two now fail on the first wrong count, where before only the last one passed.

@@ -210,7 +210,7 @@
         Run(Enumerable.Repeat("click AdsManager.ShowInterstitial", 1000).Append("wait 0.1").ToArray());
         // With a total of 100 and a house share of 0, all 1000 calls must print a Unity ad line
         // and no house interstitial may appear.
-        Assert.Equal(1000, Output.Split('\n').Count(line => line == "[ad] Unity ad shown"));
+        Assert.Equal(1000, UnityAdLines());
         Assert.Null(Find("House Interstitial"));
 
         StartWithAds("false", 100, 100);
@@ -221,6 +221,31 @@
         // The count is still the 1000 lines from the previous round, so showing the house
         // interstitial must not add any "[ad]" line of its own.
         Assert.Equal(1000, Output.Split('\n').Count(line => line.StartsWith("[ad]")));
+    }
+
+    [Fact]
+    public void InterstitialPassesAPartialPercentageOnItsShareOfRolls()
+    {
+        // A partial percentage must pass on the same share of every thousand rolls: 25 gives 250
+        // Unity ads, and a later 60 adds 600 more to the growing output, for 850 in all.
+        StartWithAds("false", 25, 0);
+        Play(1);
+        Run(Enumerable.Repeat("click AdsManager.ShowInterstitial", 1000).Append("wait 0.1").ToArray());
+        Assert.Equal(250, UnityAdLines());
+        Assert.Null(Find("House Interstitial"));
+
+        StartWithAds("false", 60, 0);
+        Play(1);
+        Run(Enumerable.Repeat("click AdsManager.ShowInterstitial", 1000).Append("wait 0.1").ToArray());
+        Assert.Equal(850, UnityAdLines());
+        Assert.Null(Find("House Interstitial"));
+        // No "[ad]" line other than the Unity ad lines may appear.
+        Assert.Equal(850, Output.Split('\n').Count(line => line.StartsWith("[ad]")));
+    }
+
+    private int UnityAdLines()
+    {
+        return Output.Split('\n').Count(line => line == "[ad] Unity ad shown");
     }
 
     [Fact]
